Heartbeats are not reliably tied to the job they report on. When two jobs are prepared close together, one of them can end up sending no heartbeat at all, and a collector that is begun a second time goes on sending from its first run as well. When sending is slow, further heartbeats for the same job pile up alongside the one in progress. Each collector should send its own job's heartbeat every three seconds, independently of other collectors, as a single series, leaving out a beat while the previous one is still being sent. The message itself must stay the same.

The heartbeat is the sign that a job is alive, so what matters is that every collecting job produces one steady series carrying its own job id. The present code does not guarantee that. The timer sits in a static field, mHealthBroadcastTimer, and the field's own comment says that it is shared by all instances and that each BeginCollect call replaces it with a new timer. Yet the Elapsed handler hooked to each timer is an instance method. The state that decides who is heard is therefore shared, while the state that decides what is said is not.

The harm shows when two collectors interleave. A collector is constructed from a request manager when a request is parsed, so a process that handles more than one request probably has more than one collector alive. Whether they really overlap depends on how requests are scheduled, which still has to be checked, but nothing in the timer code protects against it.

Take collectors for jobs A and B, with the calls in the order BeginCollect on A, BeginCollect on B, OnCollect on A, OnCollect on B. Today the first call stores A's timer and the second overwrites it with B's. OnCollect on A then sets Enabled on B's timer, and OnCollect on B sets it again, to no effect. B is heard every 3000 ms, A's timer is never enabled, and job A never sends a heartbeat. With a timer per instance, each OnCollect enables the timer its own BeginCollect created, and both jobs are heard every 3000 ms.

The obvious alternative is to keep the static field and stop whatever timer is in it before storing a new one. That cures the leftover timer but makes the interleaving worse: if A is already running when B begins, A is heard today because its enabled timer goes on firing after the field is overwritten, and it would fall silent. A static table keyed by job id would work, but it rebuilds by hand what an instance field gives for free. So the field becomes an instance field under the same name.

One thing the static field might have been meant to do is keep the timer reachable. I do not think that is needed. An enabled System.Timers.Timer is held by the runtime's timer queue through its callback, and the hooked handler in turn holds the collector. The code already depends on this today whenever a second BeginCollect overwrites the reference to a timer that is running.

The second gap concerns a single collector that is begun again. BeginCollect does nothing about the timer it replaces, so if that timer was enabled it keeps repeating. After two rounds of BeginCollect and OnCollect on the same instance, the job sends two heartbeats per three seconds instead of one. I want BeginCollect to retire the earlier timer first: unhook the handler, dispose the timer and only then store the new one. Disposal also stops it, so no separate step is needed for that.

Stopping a timer does not recall a tick that is already queued to the thread pool. Such a tick can reach the handler after its timer has been replaced. The handler receives the timer as sender, so comparing sender with the current field is enough to recognise a late tick and drop it. A heartbeat that is already being sent when BeginCollect runs is allowed to finish; it carries the right job id and interrupting it gains nothing.

The third gap is overlap. The timer repeats regardless of how long the handler takes, and each Elapsed is raised on a thread-pool thread. Suppose a send takes ten seconds and the first tick comes at second 3. Today the ticks at 6, 9 and 12 each start another BroadcastHealthData, so at second 12 four threads are busy with heartbeats for one job. With a flag that says a heartbeat is in progress, those three ticks return at once, the first send ends at 13, and the next heartbeat goes out at 15 with a fresh timestamp.

I considered a one-shot timer rearmed after each send, which also rules out overlap. It would stretch the period by the length of every send, so even a healthy job would drift away from three seconds. Skipping keeps the cadence exactly as it is whenever sends are quick. The cost is that a send which never returns silences that collector for good; today later ticks would still try, though they would probably get stuck in the same place and take a thread each. I accept that for a signal whose absence is itself informative.

The flag and the timer field are touched both by the thread that calls BeginCollect and OnCollect and by the pool threads, so both go under one lock per collector. The lock must not be held during the send, otherwise ticks would queue on it instead of being skipped, and BeginCollect would wait for a slow receiver. The handler therefore takes it briefly to claim the send and again in a finally block to release it. BroadcastHealthData catches Exception itself, but the finally makes sure the claim never outlives the call.

Some things stay put on purpose. The message and the way it reaches NotificationSender do not change, nor does the rule that BeginCollect comes before OnCollect. Sends for different jobs can still run at the same moment, as they can today, and I want a comment at that call to say so, because the new lock could suggest otherwise. I also do not tie stopping to the end of collection: OnCollect returns right after starting the timer, so the end step may probably follow while the job is still at work, and its timing has to be checked first.

A test should pin down three behaviours. Two collectors prepared in the interleaved order above must both be heard, each with its own job id. One collector taken twice through BeginCollect and OnCollect must give one heartbeat per interval. And with a receiver that blocks across several intervals, only one send for that job may be in progress, with heartbeats resuming on a later tick once it is released.

@@ -1,9 +1,10 @@
 /*
- * Sends a heartbeat message every three seconds while the agent is collecting. BeginCollect
- * creates the timer and hooks its Elapsed event, and OnCollect starts it. Each tick builds an XML
- * message with the job id, a UTC timestamp and the process working set, and hands it to
- * NotificationSender. BeginCollect must run before OnCollect, which dereferences the timer
- * BeginCollect creates.
+ * Sends a heartbeat message every three seconds while the agent is collecting. Each collector
+ * owns its timer: BeginCollect creates it and hooks its Elapsed event, and OnCollect starts it. A
+ * tick builds an XML message with the job id, a UTC timestamp and the process working set, and
+ * hands it to NotificationSender; a tick that finds the previous heartbeat still being sent is
+ * skipped. BeginCollect must run before OnCollect, which dereferences the timer BeginCollect
+ * creates.
  */
 using Microsoft.SharePoint;
 using System;
@@ -22,10 +23,22 @@
         #region "Private variables..."
 
         /// <summary>
-        /// Static, so it is shared by all instances; each BeginCollect call replaces it with a new
-        /// timer.
+        /// Owned by this collector, so that jobs collected side by side each keep their own
+        /// heartbeat. Each BeginCollect call retires it and puts a new timer in its place.
         /// </summary>
-        private static Timer mHealthBroadcastTimer;
+        private Timer mHealthBroadcastTimer;
+
+        /// <summary>
+        /// True while a heartbeat of this collector is being built and sent.
+        /// </summary>
+        private bool mIsBroadcasting;
+
+        /// <summary>
+        /// Guards the two fields above, which are used by the collecting thread and by the
+        /// thread-pool threads that raise Elapsed. It is never held during a send.
+        /// </summary>
+        private readonly object mHeartbeatLock = new object();
+
         protected internal ReportRequestManager Manager
         {
             get { return mAgentBase; }
@@ -42,9 +55,29 @@
         {
             // The interval is 3000 ms. A new System.Timers.Timer stays disabled until OnCollect
             // sets Enabled, and it then repeats at that interval.
-            mHealthBroadcastTimer = new Timer(1000 * 3);
-            mHealthBroadcastTimer.Elapsed += MHealthBroadcastTimer_Elapsed;
+            Timer timer = new Timer(1000 * 3);
+            timer.Elapsed += MHealthBroadcastTimer_Elapsed;
+
+            lock (mHeartbeatLock)
+            {
+                RetireTimer();
+                mHealthBroadcastTimer = timer;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer of an earlier BeginCollect call, if there is one. The caller
+        /// holds mHeartbeatLock.
+        /// </summary>
+        private void RetireTimer()
+        {
+            if (mHealthBroadcastTimer != null)
+            {
+                mHealthBroadcastTimer.Elapsed -= MHealthBroadcastTimer_Elapsed;
+                mHealthBroadcastTimer.Dispose();
+                mHealthBroadcastTimer = null;
+            }
         }
 
         /// <summary>
@@ -52,12 +85,36 @@
         /// </summary>
         private void MHealthBroadcastTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            BroadcastHealthData();
+            lock (mHeartbeatLock)
+            {
+                // A tick that was already queued when its timer was retired can still arrive here.
+                // A tick that comes while the previous heartbeat is being sent is skipped.
+                if (sender != mHealthBroadcastTimer || mIsBroadcasting)
+                {
+                    return;
+                }
+                mIsBroadcasting = true;
+            }
+
+            try
+            {
+                BroadcastHealthData();
+            }
+            finally
+            {
+                lock (mHeartbeatLock)
+                {
+                    mIsBroadcasting = false;
+                }
+            }
         }
 
         protected override bool OnCollect()
         {
-            mHealthBroadcastTimer.Enabled = true;
+            lock (mHeartbeatLock)
+            {
+                mHealthBroadcastTimer.Enabled = true;
+            }
             return true;
         }
 
@@ -67,7 +124,8 @@
         }
 
         /// <summary>
-        /// Broadcasts all metadata captured by the agent
+        /// Builds and sends one heartbeat for the job of this collector. The Elapsed handler lets
+        /// only one call per collector run at a time.
         /// </summary>
         private bool BroadcastHealthData()
         {
@@ -103,6 +161,7 @@
                 // Rewinds the stream the writer filled so the receiver reads the message from its
                 // start.
                 message.MessageStream.Position = 0;
+                // Collectors of different jobs can still reach this call at the same moment.
                 NotificationSender.OnNotificationSend(message.MessageStream);
                 status = true;
             }
